When matching an order to a time-effectiveness detail, a detail without usable constraints wins as soon as it is reached, so any constrained detail listed after it can never apply. Whoever maintains the rules has to keep catch-all details at the end by hand, and a misplaced one silently gives orders the wrong target. Make it possible to choose, when the processor is set up, that details with constraints are tried first and a catch-all applies only if none of them fits. Unless that is chosen, matching must give the same results as today.

Match walks TimelinessDetails in the order it receives them and returns at the first hit. A detail counts as a hit without looking at the order at all when its ORDER_CONSTRAINTS_ID is empty, or when Constraints holds no entry for that id. Only the other details are turned into a search query and tested with order.IsMatch. Selection therefore depends on position: a catch-all shadows every constrained detail behind it, which the comment in the loop already admits.

Take the list [B unconstrained, A constrained] and an order that satisfies A. Today the loop looks at B, finds no constraint id and returns B; A's query is never built. With the list as [A, B] the same order gets A. Two rule sets with the same content give different answers, and nothing signals that A is dead. What is missing is a way to say that a specific detail outranks a general one wherever it stands.

I don't want to make that the only behaviour. Some rule sets may rely on an early catch-all to switch off what follows it, and changing their results unasked would move KPI figures. So it becomes a setting that is off by default. I put it on the constructor as an optional last parameter, preferConstrained = false, because it is a policy for the whole processor and not something that varies per order. The processor is registered as a scoped service by type, and the built-in container uses a parameter's default value when it has no service for it, so that registration keeps resolving and keeps the present order. Turning the setting on takes a registration that constructs the processor with true. A second argument on Match would be less useful, since consumers work through IMatchTimelinessDetailProcessor and would not reach it without changing that interface as well.

For the selection I keep a single pass. When preferConstrained is set and the loop meets an unconstrained detail, it remembers the first one as fallback and continues; a constrained detail that matches is still returned at once; after the loop the fallback is returned. The obvious alternative is to sort constrained details to the front or to run two loops, but both classify the details separately from testing them. Holding one local keeps the given order within each group without any sorting.

With the setting on, [B, A] and an order satisfying A, B becomes the fallback, A's query matches and A is returned. For an order failing A, the loop ends and B is returned, as it is today. With the setting off, B is returned immediately in both cases, exactly as now.

The definition of unconstrained should stay as it is, including an id for which no constraint lines were loaded. Such a detail matches every order today, so it belongs with the catch-alls under the new setting too. For [C with an id that has no lines, B with no id, A constrained] and an order failing A, the fallback is C, because it comes first. I move that condition into a small helper, IsUnconstrained, so that the two-part rule has a name and the loop body reads as policy only. If nothing matches and there is no unconstrained detail, fallback is still null, so the result that makes the timeliness generator skip the order is preserved.

There is a modest cost when the setting is on. An early catch-all no longer ends the loop, so each constrained detail after it gets its query built for every order until one matches. A leading detail with no id also no longer avoids touching Constraints. The lines are loaded in one call and kept, so the extra work is mainly query building, which I accept for an explicit choice.

Tests should pin both modes on [B, A] with a matching and a failing order, the choice of the first of several catch-alls, an id without constraint lines acting as a catch-all, the first of two matching constrained details winning, and null when only a failing constrained detail exists. The header and the shadowing comment need to say which statements hold only by default.

@@ -4,6 +4,10 @@
  * has no loaded constraint lines, matches every order. Otherwise its constraint lines become a
  * search query that is tested against the order. The constraint lines of all details are loaded in
  * one call on first use and kept for later orders.
+ *
+ * When the processor is created with preferConstrained, the first matching detail that has
+ * constraint lines wins wherever it stands, and the first detail that matches every order is used
+ * only if no constrained one matches.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
 using Quantum.FrameWorkCore.WebUI;
@@ -24,11 +28,21 @@
         /// Keyed by CONSTRAINT_ID. It stays null until the Constraints getter fills it once.
         /// </summary>
         private Dictionary<string, List<constraints_detail>> constraints;
+        /// <summary>
+        /// When true, an unconstrained detail is only a fallback for the constrained ones.
+        /// </summary>
+        private readonly bool preferConstrained;
 
-        public MatchTimelinessDetailProcessor(IWhKpiRuleRelatedData ruleRelatedData, IConstraintService constraintService)
+        /// <param name="ruleRelatedData">Source of the time-effectiveness details.</param>
+        /// <param name="constraintService">Loads the constraint lines of the details.</param>
+        /// <param name="preferConstrained">
+        /// True to try constrained details before unconstrained ones; false to follow the rule data order strictly.
+        /// </param>
+        public MatchTimelinessDetailProcessor(IWhKpiRuleRelatedData ruleRelatedData, IConstraintService constraintService, bool preferConstrained = false)
         {
             this.ruleRelatedData = ruleRelatedData;
             this.constraintService = constraintService;
+            this.preferConstrained = preferConstrained;
         }
 
         private List<wh_kpi_rule_time_effectiveness> TimelinessDetails { get => ruleRelatedData.GetTimeEffectiveness(); }
@@ -45,20 +59,28 @@
 
         public wh_kpi_rule_time_effectiveness Match(IWhKPIData order)
         {
+            wh_kpi_rule_time_effectiveness fallback = null;
             foreach (var timelinessDetail in TimelinessDetails)
             {
-                // An unconstrained detail placed before constrained ones shadows them. With [B
-                // unconstrained, A constrained], A is never reached, while with [A, B] an order
-                // failing A still gets B.
-                if (string.IsNullOrEmpty(timelinessDetail.ORDER_CONSTRAINTS_ID) || !Constraints.ContainsKey(timelinessDetail.ORDER_CONSTRAINTS_ID))
-                    return timelinessDetail;
+                if (IsUnconstrained(timelinessDetail))
+                {
+                    // By default an unconstrained detail placed before constrained ones shadows
+                    // them. With [B unconstrained, A constrained], A is never reached, while with
+                    // [A, B] an order failing A still gets B.
+                    if (!preferConstrained)
+                        return timelinessDetail;
+                    // Otherwise the first unconstrained detail waits until all others have failed.
+                    if (fallback == null)
+                        fallback = timelinessDetail;
+                    continue;
+                }
                 // The search query is rebuilt for each order and detail; it is not cached.
                 var rules = Constraints[timelinessDetail.ORDER_CONSTRAINTS_ID].ToRuleSetValue(false).ToSearchQuery();
                 if (order.IsMatch(rules))
                     return timelinessDetail;
             }
             // A null result makes the timeliness generator skip the order.
-            return null;
+            return fallback;
         }
 
         private Dictionary<string, List<constraints_detail>> GetConstraints()
@@ -69,5 +91,13 @@
                 return constraintService.GetDetailsByIds(constraintIds).GroupBy(x => x.CONSTRAINT_ID).ToDictionary(x => x.Key, x => x.ToList());
             return new Dictionary<string, List<constraints_detail>>();
         }
+
+        /// <summary>
+        /// True when the detail matches every order: it has no constraint id, or no lines were loaded for its id.
+        /// </summary>
+        private bool IsUnconstrained(wh_kpi_rule_time_effectiveness timelinessDetail)
+        {
+            return string.IsNullOrEmpty(timelinessDetail.ORDER_CONSTRAINTS_ID) || !Constraints.ContainsKey(timelinessDetail.ORDER_CONSTRAINTS_ID);
+        }
     }
 }
